Transform lays the caller-supplied adapter maps over the local ones by calling a query operator, three times over, with a lambda that changes a dictionary and always returns true. The code reads as a test whose answer is thrown away, and it needs a comment to explain itself. State the override rule plainly and only once, so the three maps cannot drift apart. Results, precedence and order must stay as they are.

Once the local maps exist, Transform walks AdapterPointerMap, AdapterByRoutesMap and AdapterByTypesMap with All. Each lambda writes item.Value under item.Key into the matching local dictionary and returns true purely so that the walk does not stop. All is meant to answer a question, but here the answer is discarded and the side effect is the whole point. The same body appears three times with only the map names changed. If someone edited one copy and returned false, that map would silently stop taking overrides after its first entry.

I want the rule in one private static method, ApplyOverrides, which takes the local map and the entries to lay over it. An ordinary foreach says what is happening without a dummy return value. The three maps share string keys and differ in their values, so the method is generic in the value type and the compiler infers it at each call. Three inline foreach loops would remove the odd use of All but leave the repetition. Joining the sequences with Concat and ToDictionary would be wrong here, because a duplicate key would throw instead of letting the override win. The indexer assignment therefore stays.

Take a local route map holding XSF_STREAMAdapterMapByRoute with value A, and an AdapterByRoutesMap holding that same key with value B plus a key Extra with value C. Today the first pass replaces A with B, the second adds C, and the local map ends with two entries, B and C. The foreach performs the same two assignments in the same order and ends with the same two entries. With an empty AdapterByRoutesMap, All returns true without running the lambda and A stays; the loop body likewise never runs and A stays.

A null map needs some care. All throws ArgumentNullException when its source is null, whereas a bare foreach would throw NullReferenceException. I keep the exception type by checking the overrides argument at the top of the method; only the parameter name it reports becomes overrides. I do not treat null as empty, since that would change behaviour. The calls stay in the order pointer, route, type, so a failure on a later map still comes after the earlier ones have been applied. The inherited maps are probably declared with the same value types as the local ones, which the inference relies on; a build confirms that.

Nothing changes for callers: XSFTaskBussiness creates the class with new XSFAdapterTransform(), and neither the constructor nor the signature of Transform is touched. The comment explaining why the lambda returns true no longer applies and has to go, while the remarks on which side wins for route and type maps remain true. A test should pin down that an override with an existing key replaces the local entry, that a new key is added, that local entries without an override survive, and that all this holds for each of the three maps.

@@ -92,6 +92,23 @@
     
 
         /// <summary>
+        /// Writes every override into the map, replacing an entry whose key already exists.
+        /// </summary>
+        private static void ApplyOverrides<TAdapter>(
+            IDictionary<string, TAdapter> adapterMap,
+            IEnumerable<KeyValuePair<string, TAdapter>> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+            foreach (var item in overrides)
+            {
+                adapterMap[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
         /// Folder and file arguments always replace the configured values, even when null, while
         /// parallel options and fetch size replace them only when given.
         /// </summary>
@@ -148,27 +165,14 @@
             var adapterByRoutesMap = FactorAdapterByRoutesMap();
             var adapterByTypesMap = FactorAdapterByTypesMap();
 
-            // All serves only to visit every entry: the lambda always returns true, so nothing
-            // stops the walk. An entry whose key already exists overwrites the local one, so these
-            // maps win on duplicate keys.
-            AdapterPointerMap.All(item =>
-            {
-                adapterPointerMap[item.Key] = item.Value;
-                return true;
-            });
+            // An entry whose key already exists overwrites the local one, so these maps win on
+            // duplicate keys.
+            ApplyOverrides(adapterPointerMap, AdapterPointerMap);
             // Same overwrite rule for route maps: a key matching XSF_STREAMAdapterMapByRoute
             // replaces FileAdapter's map.
-            AdapterByRoutesMap.All(item =>
-            {
-                adapterByRoutesMap[item.Key] = item.Value;
-                return true;
-            });
+            ApplyOverrides(adapterByRoutesMap, AdapterByRoutesMap);
             // Same overwrite rule for type maps.
-            AdapterByTypesMap.All(item =>
-            {
-                adapterByTypesMap[item.Key] = item.Value;
-                return true;
-            });
+            ApplyOverrides(adapterByTypesMap, AdapterByTypesMap);
 
             // Runs only after all three maps are complete; the key strings in the default mapping,
             // such as XSF_STREAMDocumentAdapter and XSF_STREAMAdapterMapByType, match keys of
